PeacockLayoutSettings.TryParse accepts text that is not in the form ToString writes. If a setting is given twice, the call succeeds, keeps the later value and silently leaves the other setting at its default. Text with '=' and ';' swapped or mixed up is also accepted. A caller is told that the settings were read when part of them was lost. TryParse should succeed only for two name=value pairs separated by ';', with TargetLength and PeacockStyle each given once, in either order. Any other text should return false and leave default settings. Text from ToString must still read back.

TryParse is meant to read back the form "TargetLength=...;PeacockStyle=...", but what it checks is weaker than that. It splits the whole string on '=' and ';' together, requires four parts, and walks them two at a time as a name and a value. Once the split is done, nothing remembers which separator stood where, and nothing records which names have already been seen. Those are two separate holes, and both make the method answer true for text that is not a complete set of settings.

The repeated name is the more harmful one. Take "TargetLength=40;TargetLength=60". The present split gives four parts, so the count check passes. The first pass stores 40 in targetLength, the second overwrites it with 60, and both parses succeed. The method returns true with a target length of 60 and a style nobody supplied, because peacockStyle still holds the value taken from the fresh default instance. The same happens the other way round when PeacockStyle appears twice: the later style wins and the length is the default.

The separator hole shows up with "TargetLength;60=PeacockStyle;Compact". Splitting on either character yields TargetLength, 60, PeacockStyle and Compact, exactly what the correct text would yield, so it is accepted. Four parts is a good measure of size but says nothing about shape, and the loop has no way to recover the difference afterwards.

The cause of both is that the pair, the real unit of this format, never exists in the code. I want to split on ';' first and require exactly two pieces, then split each piece on '=' and require exactly two parts there. With that, a separator in the wrong place changes one of the counts and the text fails. The second split goes into a small private helper, so the loop still reads as a choice on the name.

For repeats I keep one flag per setting. Each branch succeeds only if its flag is still unset and the value parses, and then sets the flag. I considered checking at the end that both settings were seen, but with exactly two pairs, only two known names and no repeats allowed, both must be present whenever the loop finishes successfully. A further check would never fire. A dictionary of names would also work, but it is heavy for two fixed settings.

Another option is to compare the text with a fixed layout, TargetLength first and PeacockStyle second. That is shorter but stricter than it needs to be: the present loop takes the names in either order, and a reversed but complete string such as "PeacockStyle=Compact;TargetLength=60" is perfectly meaningful. I keep accepting it and say so in the comments, so that the freedom is deliberate.

I keep using the existing TextUtilities.Split for both steps and do not switch to string.Split or to searching for the '=' myself. How that helper treats empty pieces or surrounding spaces is something I would still have to check, and staying with it avoids bringing in a second set of rules for those cases. The values themselves also go through the same double.TryParse and NgEnum.TryParse calls as before, so what counts as a valid number or style does not move.

With the new logic, "TargetLength=40;TargetLength=60" gives two pieces that are both well formed. The first pass stores 40 and sets the flag; on the second the flag is already set, so the parse is skipped and the result is false. "TargetLength;60=PeacockStyle;Compact" splits on ';' into TargetLength, 60=PeacockStyle and Compact, which is three pieces, so the method returns before the loop. A mixed case, "TargetLength=60=PeacockStyle;Compact", does give two pieces, but the first breaks into three parts at '=' and the helper turns it down.

On failure the out settings must stay what the summary promises, a fresh default instance. The parsed values live in locals and are copied onto settings only on success, so a string that fails on its second pair leaves no trace of the first. I leave that arrangement alone. The summary itself has to change, because it currently describes the accepted repeat as known behaviour, and the comment at the top of the file should state the once-only rule too.

What a caller will notice is that some strings which used to give true now give false. Text written by ToString is not among them, since it has one ';' between two pairs with different names. A layout test already parses the text of a default instance and expects the same text back, and that must keep passing. Hand-edited text with a duplicate is the likeliest thing to be refused, and refusing it is better than quietly dropping the style.

Tests should pin down each way of failing as well as the success path. I would cover a repeated TargetLength, a repeated PeacockStyle, swapped separators, and the mixed case that only the inner split catches, each expecting false and a result whose text equals that of a new instance. For success I would parse both orders with a length of 60 and the Compact style and check both properties, so that the repeat check is shown not to reject complete text.

@@ -1,7 +1,7 @@
 /*
  * Holds the peacock layout's target edge length and style, with defaults, a copy constructor and a
  * text form. ToString writes "TargetLength=...;PeacockStyle=..." and TryParse reads that same form
- * back.
+ * back, in either order, as long as each of the two settings is given exactly once.
  */
 using System;
 using System.Text;
@@ -47,35 +47,43 @@
 		}
 
 		/// <summary>
-		/// Splits on '=' and ';' and requires exactly four parts, read as two name/value pairs; an
-		/// unknown name or an unparsable value stops the loop and returns false. The out settings
-		/// is always a fresh default instance and takes the parsed values only on success. Names
-		/// are not checked for repeats, so TargetLength given twice passes with the later value and
-		/// PeacockStyle keeps its default.
+		/// Splits on ';' and requires exactly two pairs, each of the form name=value; a malformed
+		/// pair, an unknown name, a repeated name or an unparsable value stops the loop and returns
+		/// false. The pairs may come in either order. As there are two pairs and no name may be
+		/// repeated, success means that both TargetLength and PeacockStyle were given. The out
+		/// settings is always a fresh default instance and takes the parsed values only on success.
 		/// </summary>
 		public static bool TryParse(string settingsString, out PeacockLayoutSettings settings)
 		{
 			settings = new PeacockLayoutSettings();
 			double targetLength = settings.TargetLength;
 			PeacockStyleEnum peacockStyle = settings.PeacockStyle;
-			char[] sep = new char[] { '=', ';' };
-			string[] parts = i2.Notebook.NuGraphJ.Graphs.Serialization.TextUtilities.Split(settingsString, sep);
-			if (parts.Length != 4)
+			bool hasTargetLength = false;
+			bool hasPeacockStyle = false;
+			char[] pairSep = new char[] { ';' };
+			string[] pairs = i2.Notebook.NuGraphJ.Graphs.Serialization.TextUtilities.Split(settingsString, pairSep);
+			if (pairs.Length != 2)
 			{
 				return false;
 			}
 			Boolean done = true;
-			for (int i = 0; i < parts.Length - 1; i += 2)
+			for (int i = 0; i < pairs.Length; i++)
 			{
-				string name = parts[i];
-				string value = parts[i + 1];
-				if (name.Equals("TargetLength"))
+				string name;
+				string value;
+				if (!TrySplitPair(pairs[i], out name, out value))
 				{
-					done &= double.TryParse(value, out targetLength);
+					done = false;
+				}
+				else if (name.Equals("TargetLength"))
+				{
+					done &= !hasTargetLength && double.TryParse(value, out targetLength);
+					hasTargetLength = true;
 				}
 				else if (name.Equals("PeacockStyle"))
 				{
-					done &= NgEnum.TryParse<PeacockStyleEnum>(value, peacockStyle, out peacockStyle);
+					done &= !hasPeacockStyle && NgEnum.TryParse<PeacockStyleEnum>(value, peacockStyle, out peacockStyle);
+					hasPeacockStyle = true;
 				}
 				else
 				{
@@ -94,5 +102,24 @@
 			return done;
 		}
 
+		/// <summary>
+		/// Splits one pair on '=' into its name and value. Returns false, with both set to null,
+		/// unless there are exactly two parts.
+		/// </summary>
+		private static bool TrySplitPair(string pair, out string name, out string value)
+		{
+			name = null;
+			value = null;
+			char[] valueSep = new char[] { '=' };
+			string[] parts = i2.Notebook.NuGraphJ.Graphs.Serialization.TextUtilities.Split(pair, valueSep);
+			if (parts.Length != 2)
+			{
+				return false;
+			}
+			name = parts[0];
+			value = parts[1];
+			return true;
+		}
+
 	}
 }
